The sniper rifle cannot be aimed. The script exposes an aim position, scope texture, scope delay and zoom settings in the Inspector, but the weapon always stays at the hip and none of them shows in play, which defeats the point of a sniper level. Players should be able to hold the right mouse button, or tap an optional on-screen aim button, to raise the rifle, zoom the view and look through the scope. Letting go, tapping again, reloading, deselecting or disabling the weapon must bring back the normal view and weapon model.

The script already carries the vocabulary of aiming. There is an aiming flag, an inScope flag, a smoothing vector, an aimSpeed, a scopeTime, a scopeTexture and a zoomSpeed. What it lacks is anything that turns them on. The flag is private, starts as false, and the block in Update that reads it only clears it again, so the frame logic knows how to leave aim mode but not how to enter it. LateUpdate, the natural home for camera work, is empty.

The movement code just below that block has the same one-sidedness. It compares the local position with hipPosition and moves by curVect, and curVect is only given a value inside the leaving branch. Since that branch needs aiming to be true, the vector stays at zero and the weapon does not move at all. The smoothing itself is sound, though: it covers the whole distance in aimSpeed seconds and snaps at the end. I want to keep that formula and give it a second destination.

So I turn the single leaving branch into two transitions. Each frame asks whether the player wants to aim, and only a change from the previous state triggers StartAiming or StopAiming. Both set curVect to the vector from the current position to the new destination, which means a rifle caught halfway up simply turns around. The snap test then compares against aimPosition or hipPosition depending on the flag.

Take a weapon at local x 0.2 with its aim position at x 0, aimSpeed 0.25 and a frame of 0.05 seconds. Today, holding the right mouse button leaves it at 0.2 for ever. With the new transitions curVect has length 0.2, each frame moves it 0.04, and it is on target after about five frames, a quarter of a second, just as the field promises.

For input I prefer a KeyCode field defaulting to Mouse1 over a named button. Input.GetButton throws when the name is missing from the project's input settings, and I cannot be sure an aim button is defined there. A key code needs no project change and can still be rebound in the Inspector. It is a hold, because that matches how a mouse player expects a scope to behave.

Touch needs different treatment. Holding one finger on an aim button while another fires and others steer is awkward, so a tap on the on-screen button toggles a lock instead. The slot for that button is optional: when it is empty the tap check returns false at once, so existing scenes keep running without being touched. Unity can also report a two-finger touch as a right mouse press, so I ignore the key while any touch is active; otherwise firing with a second finger down could raise the scope by accident.

Reloading should not happen behind a scope. The request to aim is therefore refused while reloading is true, which brings the rifle down through the ordinary leaving path. I deliberately leave the touch lock alone in that case, so a player who locked the scope gets it back when the reload ends, and a mouse player still holding the button gets the same.

The scope picture appears once scopeTime seconds have passed since the rifle started to rise. The field's comment hints that it can also decide whether the scope shows at all, without saying how, so I give that a definite meaning: a negative value means never. I also require scopeTexture to be assigned, because hiding the weapon and drawing nothing in its place would be worse than no scope. In either case the rifle still rises and the view still zooms. The comment is reworded to state this.

When the scope opens, the weapon meshes have to vanish. The present leaving code enables every child renderer except muzzle_flash, which would also switch on renderers that were disabled for some other reason. Now that the path will really run, I remember exactly which renderers the scope hid and restore only those, skipping any that have been destroyed meanwhile. That calls for a generic list and its using directive. The muzzle_flash exception stays, so that object is left alone on the way in as well.

Zoom belongs in LateUpdate. The comment on zoomSpeed says it is not linear and that 0.5 is already fast, which reads like a share of the remaining distance per frame. I keep that meaning but tie it to time, so that 0.5 halves the gap every sixtieth of a second at any frame rate. Starting at 60 with FOV at 40, the view today stays at 60; with the change it goes to 50, 45, then 42.5 at sixty frames per second, and snaps to 40 on the ninth frame, when the gap falls below 0.05. The speed is clamped to the range 0 to 1, since a larger value would raise a negative number to a fractional power.

The field of view to return to is read from the camera when aiming starts, not hard-coded. It must only be read when no zoom is in progress: if someone releases and presses again mid-zoom, capturing the half-way value would make the normal view creep narrower each time. The zoomed flag covers this, and it also means the script stops writing to the camera once the view is back, so anything else that adjusts the field of view outside aiming is not overruled.

The scope image is drawn in OnGUI at full screen height, centred, with its own proportions. A square 1024 texture on a 1280 by 720 screen comes out 720 wide with 280 free on each side. I considered filling those strips with black, but OnGUI output lies over the older GUI text and texture elements, so black bars could hide the on-screen buttons and readouts that probably sit near the edges. An artist who wants full masking can supply a wide texture; one wider than the screen is simply cropped evenly on both sides.

Leaving must also work when Update no longer runs. If the weapon's object is switched off while scoped, which the end of a mission probably does, the camera would stay zoomed. ResetAim therefore restores the position, the renderers and the field of view at once, and both OnDisable and the currently empty Deselect use it. If a caller deselects the weapon yet keeps it enabled while the aim key is still held, the next frame raises it again; I expect deselection to be followed by deactivation, but that is worth checking.

The static values that other scripts read, such as health, zombCount and the minutes and seconds, are not involved, so the enemy logic and the mission summary get what they get now. In the scene, hipPosition and aimPosition need sensible values, since the rifle will settle at hipPosition after the first aim. A play-mode check should pin down four things: the field of view returns exactly after rapid press and release, a renderer disabled beforehand stays disabled after scoping, a reload closes the scope, and disabling the weapon while scoped restores the camera immediately.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -45,7 +46,7 @@
   private bool aiming = false; // are we aiming down sights?
   private Vector3 curVect; // Needed for smoothing. Could be done better?
   public float aimSpeed = 0.25f; // How fast will we be aiming? Try different values to see what feels best.
-  public float scopeTime; // When to switch between muzzle and scope view. Or if you show the scope at all.
+  public float scopeTime; // Seconds from raising the weapon until the scope view shows. Negative means the scope is never shown.
   private bool inScope = false; // are we scoped in at this time
   public Texture scopeTexture; // The texture for a hi-res scope.
   public float zoomSpeed = 0.5f; // FOV changing speed. Not linear so 0.5 is actually pretty fast. Depends on your FOV.
@@ -65,6 +66,14 @@
   private bool isFiring;
   private bool playing;
   public GUITexture fire;
+  public GUITexture aimButton; // Optional touch button. Tap it to raise the weapon, tap again to lower it.
+  public KeyCode aimKey = KeyCode.Mouse1; // Hold this to aim.
+  private bool aimLocked; // has the touch button switched aiming on?
+  private float aimStartTime; // when did we start to raise the weapon
+  private Camera zoomCamera; // the camera we zoom while aiming
+  private float hipFOV; // the FOV to go back to after aiming
+  private bool zoomed; // is the FOV of the camera changed by us at this time
+  private List<Renderer> hiddenRenderers = new List<Renderer>(); // the meshes we hide while in scope
   public void Start () {
   weaponCamera = GameObject.FindWithTag("WeaponCamera"); // get object for weapon camera. The camera that renders the guns only.
   mainCamera = GameObject.FindWithTag("MainCamera");// get object for player main camera. Needed for AI detection.
@@ -93,6 +102,8 @@
         
 	   }
 //////////////////////////////////////////////////TOUCH SCREEN CONTROLS//////////////////////////         
+if (AimButtonTapped()) // Tap once to aim, tap again to stop.
+	aimLocked = !aimLocked;
 if (Input.touchCount > 0) {
       foreach (Touch i in Input.touches)
       { 
@@ -112,20 +123,19 @@
 		}
 ////////////////////////////////////////////////////////////////////////
 
- if (aiming)
- {
-    aiming = false;
-    inScope = false;
-    curVect = hipPosition - transform.localPosition; // Needed for smoothing. Could be done better?
-    Component[] rs = GetComponentsInChildren(typeof(Renderer));// enable the meshes again when leaving aim mode
-    foreach (Renderer r in rs)
-        {
-            if (r.name != "muzzle_flash")
-                r.renderer.enabled = true;
-        }
- }
-        if (Mathf.Abs(Vector3.Distance(transform.localPosition,hipPosition))< curVect.magnitude/(aimSpeed)*Time.deltaTime)
-        	transform.localPosition = hipPosition;
+ bool wantsToAim = WantsToAim();
+ if (wantsToAim && !aiming)
+    StartAiming();
+ else if (!wantsToAim && aiming)
+    StopAiming();
+
+ // Switch to the scope view when the weapon has been up long enough.
+ if (aiming && !inScope && scopeTexture != null && scopeTime >= 0 && Time.time >= aimStartTime + scopeTime)
+    EnterScope();
+
+        Vector3 targetPosition = aiming ? aimPosition : hipPosition;
+        if (Mathf.Abs(Vector3.Distance(transform.localPosition,targetPosition))< curVect.magnitude/(aimSpeed)*Time.deltaTime)
+        	transform.localPosition = targetPosition;
         else transform.localPosition = transform.localPosition + curVect/(aimSpeed)*Time.deltaTime;
          
 		if (isFiring) // Introduce inaccuracy.
@@ -139,7 +149,104 @@
 
 }
 
+//////////////////////////////////////////////////AIMING////////////////////////////////////////////////
+  private bool AimButtonTapped () {
+	if (aimButton == null)
+		return false;
+	foreach (Touch i in Input.touches)
+	{
+		if (i.phase == TouchPhase.Began && aimButton.HitTest(i.position))
+			return true;
+	}
+	return false;
+  }
+
+  private bool WantsToAim () {
+	if (reloading) // No aiming while we reload.
+		return false;
+	if (aimLocked)
+		return true;
+	// Two fingers on a touch screen can count as the right mouse button, so ignore the key while touching.
+	return Input.touchCount == 0 && Input.GetKey(aimKey);
+  }
+
+  private void StartAiming () {
+	aiming = true;
+	aimStartTime = Time.time;
+	curVect = aimPosition - transform.localPosition; // Needed for smoothing.
+	if (!zoomed) // Still zooming out from the last time? Then we already know the normal FOV.
+	{
+		zoomCamera = Camera.main;
+		hipFOV = zoomCamera.fieldOfView;
+		zoomed = true;
+	}
+  }
+
+  private void StopAiming () {
+	aiming = false;
+	inScope = false;
+	curVect = hipPosition - transform.localPosition; // Needed for smoothing.
+	foreach (Renderer r in hiddenRenderers) // enable the meshes again when leaving aim mode
+	{
+		if (r != null)
+			r.enabled = true;
+	}
+	hiddenRenderers.Clear();
+  }
+
+  private void EnterScope () {
+	inScope = true;
+	Component[] rs = GetComponentsInChildren(typeof(Renderer)); // hide the meshes so they don't block the scope
+	foreach (Renderer r in rs)
+	{
+		if (r.name != "muzzle_flash" && r.enabled)
+		{
+			r.enabled = false;
+			hiddenRenderers.Add(r);
+		}
+	}
+  }
+
+  // Leave aim mode at once, without any smoothing.
+  private void ResetAim () {
+	aimLocked = false;
+	if (aiming)
+	{
+		StopAiming();
+		transform.localPosition = hipPosition;
+	}
+	if (zoomed)
+	{
+		if (zoomCamera != null)
+			zoomCamera.fieldOfView = hipFOV;
+		zoomed = false;
+	}
+  }
+
+  public void OnDisable () {
+	ResetAim(); // Update won't run anymore, so don't leave the camera zoomed in.
+  }
+
+  public void OnGUI () {
+	if (!inScope)
+		return;
+	// Fill the height of the screen and keep the shape of the texture. The sides stay free for the other GUI.
+	float width = Screen.height * (float)scopeTexture.width / scopeTexture.height;
+	GUI.DrawTexture(new Rect((Screen.width - width) / 2, 0, width, Screen.height), scopeTexture);
+  }
+
   public void LateUpdate () {
+	if (!zoomed)
+		return;
+	float targetFOV = aiming ? FOV : hipFOV;
+	// zoomSpeed is the part of the remaining way we cover every 1/60 second.
+	float step = 1 - Mathf.Pow(1 - Mathf.Clamp01(zoomSpeed), Time.deltaTime * 60);
+	zoomCamera.fieldOfView = Mathf.Lerp(zoomCamera.fieldOfView, targetFOV, step);
+	if (Mathf.Abs(zoomCamera.fieldOfView - targetFOV) < 0.05f)
+	{
+		zoomCamera.fieldOfView = targetFOV;
+		zoomed = aiming; // Back at the normal FOV we leave the camera alone.
+	}
         }
 
 public GUISkin mySkin;
@@ -299,6 +406,7 @@
     }
   
 	public void Deselect () {
+		ResetAim(); // Don't keep the scope or the zoom when the weapon is put away.
 	}
 	
 public IEnumerator lifeLose()
